When the scene is not set up as the resize handle expects, the failure is hard to understand. If "UICanvas" cannot be found, Start dies with a bare null reference. If that object has no Canvas, the Inspector canvas is silently lost. An unassigned window is not noticed at startup at all.

Make each of these cases say plainly what is missing and on which handle. A handle that still has a usable Inspector canvas should keep working with a warning. One that cannot work should report an error and turn itself off. Correctly configured scenes must behave as now.

Start does everything in one chained call: it looks up the object named "UICanvas", takes its Canvas and stores the result in uiCanvas. Two different things can go wrong in that chain, and neither is explained. If GameObject.Find returns null, the GetComponent call throws a NullReferenceException that names neither the object searched for nor the handle that needed it. If the object exists but carries no Canvas, nothing is thrown, and uiCanvas is overwritten with null.

The second case is the nastier one. uiCanvas is a serialized field, so someone may have set a perfectly good canvas in the Inspector, and the assignment throws it away without a word. In the first case the exception comes before the assignment, so the Inspector value survives, but only by accident and behind an alarming error. The header says both size and position changes are divided by the canvas scale factor, so a null canvas most likely surfaces later, as an exception on each drag step, far from its cause.

The window field has a similar gap. It is also set in the Inspector, and Start never looks at it. A forgotten assignment therefore passes startup and probably shows up only when somebody drags the handle. Checking it in Start puts the message where the setup is wrong, and there is no sensible fallback for it: without a window there is nothing to resize.

I want to keep the precedence as it is. When the lookup yields a canvas, that canvas still replaces whatever the Inspector holds, with no message. Preferring the Inspector value and searching only when it is empty would be tidier, but it could switch the scale factor in scenes that work today because the named canvas wins. So the Inspector value becomes a fallback for a failed lookup only, announced with a warning, since the handle remains usable. With no canvas from either source, it becomes an error and the component disables itself.

Disabling is better than putting null checks in OnDrag. Unity's event system does not deliver events to a disabled component, so one clear error at startup replaces repeated failures during dragging, and the drag arithmetic stays untouched. A side effect is that a drag on such a handle may go to a parent that also handles drags, which seems acceptable for a handle that cannot work. The canvas and window checks do not return early, so a handle missing both gets both errors in one run instead of revealing the second after the first is fixed.

Take a handle called "Corner" with a window assigned and an Inspector canvas called "HUD", in a scene with no "UICanvas". Today Start throws a NullReferenceException. With the new lines it logs the warning: Corner: No active object named "UICanvas" was found. Using the Inspector canvas "HUD" instead. If "UICanvas" exists without a Canvas component, today uiCanvas ends up null and "HUD" is lost; afterwards the warning says the object has no Canvas component and "HUD" stays in use.

The wording says "active object" on purpose, because GameObject.Find ignores inactive ones, and a canvas that is merely switched off at startup would otherwise make the message look wrong. Each message starts with the handle's name and passes the component as log context, so clicking it in the console leads to the right object. The lookup name now appears in messages as well as in the search, so it goes into one constant to stop them drifting apart. One visible difference is that a handle without a window is now reported and disabled even if nobody ever drags it, which is the point of checking early.

Tests should pin the ordinary case first: with a valid "UICanvas" and a window, the found canvas is used even when another is set in the Inspector, nothing is logged and the component stays enabled. Then come the missing object and the missing Canvas component, each with and without an Inspector canvas, checking for a warning and an enabled component, or an error and a disabled one. A last case leaves out both the window and every canvas and expects two errors.

@@ -2,12 +2,15 @@
  * Resizes a UI window while a handle is dragged. Each drag step changes the size by twice the
  * pointer movement and the position by the movement itself, both divided by the canvas scale
  * factor to turn screen pixels into canvas units.
+ * If the window or every canvas is missing, it logs what is wrong with the setup and disables
+ * itself.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class WindowSizeController : MonoBehaviour, IDragHandler
 {
+    const string CanvasObjectName = "UICanvas";
     [SerializeField] Canvas uiCanvas;
     [SerializeField] RectTransform window;
     [SerializeField] float minWidth;
@@ -18,9 +21,26 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Replaces any Inspector value with the canvas on the object named "UICanvas"; every scale
-        // conversion uses this canvas.
-        uiCanvas = GameObject.Find("UICanvas").GetComponent<Canvas>();
+        // The canvas on the object named CanvasObjectName wins over any Inspector value; every
+        // scale conversion uses the canvas chosen here.
+        string problem;
+        Canvas foundCanvas = FindCanvas(out problem);
+        if (foundCanvas != null)
+        {
+            uiCanvas = foundCanvas;
+        }
+        else if (uiCanvas != null)
+        {
+            Debug.LogWarning(name + ": " + problem + " Using the Inspector canvas \"" + uiCanvas.name + "\" instead.", this);
+        }
+        else
+        {
+            DisableWithError(problem + " No canvas is set in the Inspector either.");
+        }
+        if (window == null)
+        {
+            DisableWithError("No window is set in the Inspector.");
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -73,4 +93,29 @@
 
 
     }
+
+    // Returns null and explains why in problem when the named object or its Canvas is missing.
+    Canvas FindCanvas(out string problem)
+    {
+        problem = null;
+        GameObject canvasObject = GameObject.Find(CanvasObjectName);
+        if (canvasObject == null)
+        {
+            problem = "No active object named \"" + CanvasObjectName + "\" was found.";
+            return null;
+        }
+        Canvas canvas = canvasObject.GetComponent<Canvas>();
+        if (canvas == null)
+        {
+            problem = "The object \"" + CanvasObjectName + "\" has no Canvas component.";
+        }
+        return canvas;
+    }
+
+    // A disabled component gets no drag events, so a broken setup is not hit again on every drag.
+    void DisableWithError(string problem)
+    {
+        Debug.LogError(name + ": The window cannot be resized. " + problem, this);
+        enabled = false;
+    }
 }
